The registration history can only be read as complete snapshots, one full row per log entry. Anyone who wants to know what was altered has to compare dozens of columns by eye or write that comparison again.

For one registration, callers should be able to get just the fields that differ between successive entries, with old value, new value, operator and time, for both the patient-detail log and the registration log. Entries sharing one operation time need a settled order. A query that throws must come back as a negative code, including from the existing reads, so it never passes for "nothing changed".

Both log queries return snapshots. Each row carries every selected column of the record as it stood at one entry, sorted by operation_date. That answers what the record looked like at a given moment, but the usual question of a history is what somebody altered, and for that a reader has to hold two wide rows side by side. The comparison depends only on the rows this class already fetches, so this is the natural place for it.

I add two public methods, one per log, next to the existing ones: GetRegisterDetailChangeByRegId and GetRegisterChangeByRegId. They take the same kinds of parameters in the same order as the snapshot methods, so a caller who knows one knows the other. The result has one row per changed field, holding the entry's operation_date, seq_int, action_type and operatorid_chr, then field_name, old_value and new_value.

I considered doing the comparison in SQL with an analytic function such as lag. It would need one expression per column and then an unpivot, repeated for two long column lists, and every column added to a log would have to be entered again. Walking the columns of the filled table in C# covers both logs with one routine and picks up new columns by itself.

The new methods obtain their rows by calling the snapshot methods rather than by running queries of their own. This keeps each select in one place. It also means that access to the changes is decided by the same privilege as access to the snapshots, which seems right because the content is the same. No further method name has to be registered with the privilege check.

Comparing neighbours only makes sense if the neighbours are fixed. Today the sort key is operation_date alone, so two entries with the same time may come back in either order. For a snapshot list that is a small nuisance. For a comparison it can reverse old and new, or make a value seem to change and change back. I add seq_int as a second key to both queries. It is probably a sequence number of the log entry, which still has to be checked against the table. Even if it is something else, entries with different times keep their order.

The other thing a comparison cannot tolerate is a hidden failure. The catch branches of both reads log the exception and leave returnValue alone, so a query that throws can end with whatever non-negative code was there before and a table without rows. Read as a change list, that says the record was never altered. I set returnValue to -1 in both branches, before the logging. The change methods pass a negative code straight on and return their empty result table.

This does alter what existing callers receive, but only when an exception has been caught. Callers that test for a negative code now notice the failure, and callers that look only at the table get what they got before. If the exception comes after the table is filled, for instance while the service is being released, the rows are still there but the code is -1. I accept that, because a caught exception should not look like a clean read.

Take a registration with three detail entries. In the first, mobile_chr is 1001 and employer_vchr is null. In the second, mobile_chr is 1002. In the third, employer_vchr is Mill and everything else is as in the second. The snapshot method gives three full rows, before and after this work. The new detail method gives two rows: mobile_chr with old value 1001 and new value 1002, carrying the second entry's time and operator, then employer_vchr with an empty old value and new value Mill, carrying the third entry's.

Now take a read that throws while returnValue holds 1. At present nothing in the catch branch changes that 1, so the caller is told the read went well. With the new line the code is -1, and the matching change method hands back -1 with no rows. A registration with one entry, or none, is different: the loop starts at the second row, so the result is empty and the code is the one from the query.

Some columns describe the entry and not the record: registerid_chr, seq_int, action_type, operation_date, operatorid_chr and modify_dat. Comparing them would add noise to nearly every entry, so they sit in a small list that the loop skips. Apart from registerid_chr, which the caller supplied, and modify_dat, they are repeated on each change row. Everything else counts as a field. A new pay type therefore shows up as paytypeid_chr and, where the names differ, as paytypename_vchr too. I leave that in, since the name is what a person can read.

Equality needs some care. I compare the raw values first, which settles nulls, equal numbers and equal dates without any formatting. If they differ, I compare their text with trailing blanks cut off, so a null and a blank-padded fixed-width column do not count as a change. The consequence is that an edit that only touches trailing blanks is not reported, which suits a history meant for people.

Old and new values are text, because one column has to hold strings, numbers and dates together. Dates are written as yyyy-MM-dd HH:mm:ss and numbers go through the invariant culture, so the output does not depend on the server's regional settings. That is why System.Globalization is imported. Field names are put into lower case, because a database provider may return column names in upper case, and the skip list and the callers both want one spelling.

The comparison covers logged entries only. It does not look at the live registration, so if a log stores the state before each save, the newest alteration appears only once a later entry exists. How the log is filled is not settled by these queries and should be checked before the result is presented as complete. The comments also have to follow: the header and the catch remarks must say that a caught exception becomes -1, and the ordering remarks must mention seq_int.

A test should pin the three-entry example above, including which entry's operator is reported. It should cover a single entry, two entries with equal operation_date but different seq_int, a null beside a blank-padded value, and two entries that differ only in modify_dat, which must give no rows. For both logs it should also force the query to throw and expect -1 from the snapshot method and from the change method.

@@ -1,16 +1,18 @@
 /*
  * Reads the recorded change history of one inpatient registration. One method returns rows from
  * the registration-detail log table, and the other returns rows from the registration log table
- * joined to its pay-type name. Both methods run the same sequence: create the out table, check the
+ * joined to its pay-type name. Both of these run the same sequence: create the out table, check the
  * caller's privilege for that method, bind the register id into a one-parameter query, fill the
  * table through a database table service, then release the service. Exceptions from the query are
- * written to a text log instead of being passed to the caller. The class is a pooled COM+
- * component and keeps no fields between calls.
+ * written to a text log and reported to the caller as -1. Two further methods read the same logs
+ * through these and return one row per field that differs between neighbouring log entries. The
+ * class is a pooled COM+ component and keeps no state between calls.
  */
 #region using 引用命名空间
 using System;
 using System.Data;
 using System.EnterpriseServices;
+using System.Globalization;
 using System.Security.Principal;
 using jalmeDor;
 using jalmeDor.Base.MiddleTier;
@@ -25,10 +27,16 @@
     /// <summary>
     ///真实归档日志表
     /// </summary>
-    /// 功能描述:实现功能：获取档案日志信息
+    /// 功能描述:实现功能：获取档案日志信息，并列出相邻日志之间的字段差异
     [Transaction(TransactionOption.Supported), ObjectPooling(true)]
     public class clsRegisterLogSvc:clsMiddleTierBase
     {
+        /// <summary>
+        /// Columns that describe a log entry rather than the logged record, in lower case. They are
+        /// left out when two entries are compared.
+        /// </summary>
+        private static readonly string[] s_strEntryColumns = new string[] {
+            "registerid_chr", "seq_int", "action_type", "operation_date", "operatorid_chr", "modify_dat" };
 
         /// <summary>
         /// AutoComplete lets COM+ mark the call complete when the method returns normally. Because
@@ -55,7 +63,8 @@
 
             // Selects every logged snapshot of the patient-detail record for one registration,
             // including the seq_int, action_type and operation_date columns. Sorting by ascending
-            // operation_date returns the entries oldest first.
+            // operation_date returns the entries oldest first, and seq_int settles the order of
+            // entries that share one operation_date, so each entry has a fixed predecessor.
             string sql = @"select  d.registerid_chr, 
                                     d.lastname_vchr, 
                                     d.idcard_chr, 
@@ -109,7 +118,7 @@
                                where   
                                      d.registerid_chr = ?
                                      
-                            order by d.operation_date ";
+                            order by d.operation_date, d.seq_int ";
 
             try
             {
@@ -130,14 +139,39 @@
             {
                 string strErrMsg = exp.Message;
 
-                // The exception is only logged. p_dtbRecord keeps whatever the service put in it,
-                // which may still be the empty table created at the start.
+                // The exception is logged and answered with -1, so that a failed read is not taken
+                // for an empty history. p_dtbRecord keeps whatever the service put in it, which may
+                // still be the empty table created at the start.
+                returnValue = -1;
+
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(exp);
             }
 
             return returnValue;
         }   
+
+        /// <summary>
+        /// Lists the patient-detail fields that differ between successive log entries of one
+        /// registration, oldest change first. See m_dtbCreateChangeTable for the columns.
+        /// </summary>
+        [AutoComplete]
+        public long GetRegisterDetailChangeByRegId(IPrincipal p_objPrincipal, string p_strRegisterid,
+                                     out DataTable p_dtbChange, string p_strHjalririaID)
+        {
+            p_dtbChange = m_dtbCreateChangeTable();
+            DataTable dtbLog = null;
+            // The log method checks the privilege: whoever may read the snapshots may read the
+            // differences between them.
+            long returnValue = this.GetRegisterDetailLogByRegId(p_objPrincipal, p_strRegisterid, out dtbLog, p_strHjalririaID);
+            if (returnValue < 0)
+            {
+                return returnValue;
+            }
+
+            m_mthCompareEntries(dtbLog, p_dtbChange);
+            return returnValue;
+        }
 
         /// <summary>
         /// Follows the same flow as GetRegisterDetailLogByRegId, but reads the registration log and
@@ -161,7 +195,7 @@
             // paytypeid_chr has no match in t_bse_patientpaytype are still returned, with
             // paytypename_vchr null. For example, three log rows for a registration, one with an
             // unmatched pay type, give three rows ordered by operation_date, one of them with a
-            // null pay-type name.
+            // null pay-type name. Rows that share one operation_date are ordered by seq_int.
             string sql = @"select r.registerid_chr, 
                                     r.modify_dat, 
                                     r.patientid_chr, 
@@ -207,7 +241,7 @@
                                      t_opr_bih_registerlog r
                                where r.paytypeid_chr = p.paytypeid_chr(+) and  
                                      r.registerid_chr = ?
-                            order by r.operation_date ";
+                            order by r.operation_date, r.seq_int ";
 
             try
             {
@@ -229,8 +263,10 @@
             {
                 string strErrMsg = exp.Message;
 
-                // Logging here keeps the failure away from the caller, who sees only the returned
-                // code and the table.
+                // Logging here keeps the exception itself away from the caller, who sees the
+                // failure as a returned -1.
+                returnValue = -1;
+
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(exp);
             }
@@ -238,5 +274,90 @@
             return returnValue;
         }   
 
+        /// <summary>
+        /// Lists the registration fields that differ between successive log entries, in the same
+        /// form as GetRegisterDetailChangeByRegId.
+        /// </summary>
+        [AutoComplete]
+        public long GetRegisterChangeByRegId(IPrincipal p_objPrincipal, string p_strRegisterid,
+                                     out DataTable p_dtbChange, string p_strHjalririaID)
+        {
+            p_dtbChange = m_dtbCreateChangeTable();
+            DataTable dtbLog = null;
+            // As in the detail method, the privilege is checked by the log method.
+            long returnValue = this.GetRegisterLogByRegId(p_objPrincipal, p_strRegisterid, out dtbLog, p_strHjalririaID);
+            if (returnValue < 0)
+            {
+                return returnValue;
+            }
+
+            m_mthCompareEntries(dtbLog, p_dtbChange);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Creates the empty change table. The first four columns come from the later of the two
+        /// compared entries; the last three name the field and give its values as text.
+        /// </summary>
+        private static DataTable m_dtbCreateChangeTable()
+        {
+            DataTable dtbChange = new DataTable();
+            dtbChange.Columns.Add("operation_date", typeof(DateTime));
+            dtbChange.Columns.Add("seq_int", typeof(decimal));
+            dtbChange.Columns.Add("action_type", typeof(string));
+            dtbChange.Columns.Add("operatorid_chr", typeof(string));
+            dtbChange.Columns.Add("field_name", typeof(string));
+            dtbChange.Columns.Add("old_value", typeof(string));
+            dtbChange.Columns.Add("new_value", typeof(string));
+            return dtbChange;
+        }
+
+        /// <summary>
+        /// Compares each log entry with the one before it and adds a row for every field that
+        /// differs. The first entry has no predecessor and therefore adds nothing.
+        /// </summary>
+        private static void m_mthCompareEntries(DataTable p_dtbLog, DataTable p_dtbChange)
+        {
+            for (int i = 1; i < p_dtbLog.Rows.Count; i++)
+            {
+                DataRow drOld = p_dtbLog.Rows[i - 1];
+                DataRow drNew = p_dtbLog.Rows[i];
+                foreach (DataColumn dcField in p_dtbLog.Columns)
+                {
+                    // The provider may return the column names in upper case.
+                    string strField = dcField.ColumnName.ToLowerInvariant();
+                    if (Array.IndexOf(s_strEntryColumns, strField) >= 0 || drOld[dcField].Equals(drNew[dcField]))
+                    {
+                        continue;
+                    }
+
+                    // A null and a blank-padded value have the same text and are no change.
+                    string strOldValue = m_strValueText(drOld[dcField]);
+                    string strNewValue = m_strValueText(drNew[dcField]);
+                    if (strOldValue == strNewValue)
+                    {
+                        continue;
+                    }
+
+                    p_dtbChange.Rows.Add(new object[] {
+                        drNew["operation_date"], drNew["seq_int"], m_strValueText(drNew["action_type"]),
+                        m_strValueText(drNew["operatorid_chr"]), strField, strOldValue, strNewValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a logged value as text that does not depend on the server's culture. Null becomes
+        /// an empty string, and trailing blanks are cut off.
+        /// </summary>
+        private static string m_strValueText(object p_objValue)
+        {
+            if (p_objValue is DateTime)
+            {
+                return ((DateTime)p_objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(p_objValue, CultureInfo.InvariantCulture).TrimEnd();
+        }
+
     }
 }
